Playing a file only cleans up the back end that is selected at that moment. If the driver setting changes between two plays, for example from "wmp" to "naudio", the earlier player keeps playing and is never released, so two files are heard at once. In the NAudio cleanup, a failure while stopping or disposing the output also skips disposing the previous reader, which leaves the old audio file open. Starting a new file should silence and release whatever any back end left behind, and the previous file should always be closed.

Today each branch of PlayAudio cleans up only its own back end. The "wmp" branch stops and releases GlobalStatic.player. The "naudio" branch stops and disposes GlobalStatic.waveOut and GlobalStatic.audioFileReader. The "directshow" branch stops GlobalStatic.mediaControl and releases GlobalStatic.graphBuilder. Each branch touches only its own fields, so objects left by another back end are never touched. All three start playback that keeps running after the method returns, so an earlier sound is still going when the next call arrives.

Take two calls. The first runs with the setting "wmp" and a.mp3, and the second runs after the setting becomes "naudio", with b.mp3. The first call leaves a WindowsMediaPlayer in GlobalStatic.player playing a.mp3. The second call goes into the naudio branch, finds waveOut null, creates a WaveOutEvent and plays b.mp3. GlobalStatic.player is never stopped or released, so both files play together. The old player is only cleaned up if a later call happens to use "wmp" again. The same holds for any pair of back ends, and a DirectShow graph is never released until the next "directshow" call.

The NAudio cleanup has a second weakness of its own. The reader disposal sits in the same try block as waveOut.Stop() and waveOut.Dispose(), after them. If either of those throws, the catch swallows it and audioFileReader.Dispose() never runs. The new code then overwrites GlobalStatic.audioFileReader, so the old reader cannot be disposed later and its file handle stays open. PlayAudio is called with a savePath that is probably rewritten by later downloads, so a reader left open on that path could get in the way of replacing the file.

The fix is to run one stop-and-release step covering all three back ends before any new playback starts. It runs only once a valid driver is known. I move the three cleanup blocks out of the branches into a private static StopAllPlayback method. I keep each block's ignore-and-continue handling, because the existing comments state that intent: a stale or broken player must never block the new one. I also give the NAudio reader its own try block and null check. Disposing it then no longer depends on waveOut being non-null or on stopping the output succeeding.

After each release I set the field to null. A released COM wrapper or a disposed NAudio object cannot be used again anyway. Leaving it in the field is what makes cross-back-end cleanup awkward, because a later call would stop and release it a second time. With the fields cleared, the next StopAllPlayback skips back ends that are already idle. This also keeps the WMP case clean when new WindowsMediaPlayer() itself throws: the field no longer points at an object that was already released.

Another option would be to remember which driver was used last and clean up only that one. That adds new shared state, and it goes wrong when a call fails halfway, for example when a WaveOutEvent is assigned but the AudioFileReader constructor throws on an unsupported file. Checking every field for null needs no extra bookkeeping and handles partial failures the same way. It costs five null checks per call.

The driver string is now trimmed and lowercased once into a local driver, and the three comparisons use that local. Nothing in the branch logic changes meaning, and the branches are tested in the same order. A null GlobalStatic.audioDriver still throws a NullReferenceException at Trim. That happens after File.Exists has passed, as before, so a missing file still gives no log at all and a null setting with an existing file is still logged as "ERROR Playing File".

Order matters for an unknown driver. Today an unrecognised setting reaches the final else and returns, with nothing played and nothing logged. I check the driver against the three known names first and return early, before StopAllPlayback runs. An unknown setting therefore still does nothing and does not silently cut off whatever is playing. I add this to the summary comment, because otherwise it would be unclear whether earlier playback survives. The old trailing else with return can no longer be reached for unknown drivers, but it is harmless, so I leave it alone.

The DirectShow part keeps its rule that only graphBuilder is released, since mediaControl is the same filter graph seen through another interface. I move that comment with the code. I check mediaControl and graphBuilder separately for null, so a graph whose IMediaControl cast gave null is still released. Stop and release stay in one try block, as they are now. The logging after playback starts, the log texts and the public signature of PlayAudio stay the same. The existing calls, new AudioProcessor().PlayAudio(savePath) and PlayAudio(file), compile and behave as before whenever the setting does not change between calls.

The file header says one call releases "whatever the previous call left there". That is now too narrow and would be misleading, so I reword it: a call releases what earlier calls left in the fields of all three back ends, clears them, and then creates objects for the chosen back end. The summary comment on PlayAudio gains the note about unknown drivers. In the naudio branch, the comment about the reader staying in a static field for the next call to dispose is still accurate.

For the NAudio example: a first "naudio" call with a.mp3, then a second "naudio" call with b.mp3 where waveOut.Stop() throws. Today the reader on a.mp3 is never disposed and is overwritten by the reader on b.mp3. With the new code, waveOut is set to null, the a.mp3 reader is disposed in its own guarded block and set to null, and only b.mp3 stays open. For the first example, the new code stops and releases the WMP player, sets GlobalStatic.player to null, and plays b.mp3 alone through NAudio.

A test should pin down these properties. After a call with "wmp" followed by a call with "naudio" on an existing file, GlobalStatic.player is null and waveOut and audioFileReader are set. After a call with an unknown driver, the fields from the previous call are left as they were. After a "naudio" call that follows a "directshow" call, mediaControl and graphBuilder are null. These checks need only field inspection, not listening to audio, so they fit next to the existing AudioTests call. They may still need a machine with the COM components registered.

@@ -1,8 +1,9 @@
 /*
  * Plays an audio file through one of three back ends, chosen by the shared setting
  * GlobalStatic.audioDriver after trimming and lowercasing it. Each back end keeps its player
- * objects in static fields on GlobalStatic, so one call first stops and releases whatever the
- * previous call left there and then creates fresh objects. Playback keeps running after the method
+ * objects in static fields on GlobalStatic, so one call first stops and releases whatever earlier
+ * calls left in the fields of all three back ends, clears those fields, and then creates fresh
+ * objects for the chosen back end. Playback keeps running after the method
  * returns. A started file is logged through CentralTMSProcessor.InsertLog with a separator line,
  * any exception during the attempt is logged instead, and failures in logging itself are
  * swallowed.
@@ -20,8 +21,9 @@
     public class AudioProcessor
     {
         /// <summary>
-        /// If the driver setting matches none of "wmp", "naudio" or "directshow", nothing plays and
-        /// nothing is logged; a null setting throws at Trim and is logged as a playback error.
+        /// If the driver setting matches none of "wmp", "naudio" or "directshow", nothing plays,
+        /// nothing is logged and earlier playback is left running; a null setting throws at Trim
+        /// and is logged as a playback error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void PlayAudio(string filePath)
         {
@@ -31,23 +33,20 @@
                 if (File.Exists(filePath))
                 {
                     // Use audio driver and player to play the audio file
-                    if (GlobalStatic.audioDriver.Trim().ToLower() == "wmp")
+                    string driver = GlobalStatic.audioDriver.Trim().ToLower();
+                    if (driver != "wmp" && driver != "naudio" && driver != "directshow")
+                    {
+                        return;
+                    }
+
+                    // Whatever any back end left playing is stopped and released first, not only
+                    // the one selected now, so a changed driver setting never leaves two files
+                    // playing at once.
+                    StopAllPlayback();
+
+                    if (driver == "wmp")
                     {
                         // Windows Media Player approach
-                        try
-                        {
-                            // Any earlier player is stopped and released first; errors here are
-                            // ignored so a stale or broken player never blocks the new one.
-                            if (GlobalStatic.player != null)
-                            {
-                                GlobalStatic.player.controls.stop();
-                                Marshal.ReleaseComObject(GlobalStatic.player);
-                            }
-                        }
-                        catch
-                        {
-                            // Ignore errors if player is not playing
-                        }
 
                         // The new player is stored in the shared field so the next call can find
                         // and release it.
@@ -55,24 +54,9 @@
                         GlobalStatic.player.URL = filePath;
                         GlobalStatic.player.controls.play();
                     }
-                    else if (GlobalStatic.audioDriver.Trim().ToLower() == "naudio")
+                    else if (driver == "naudio")
                     {
                         // NAudio approach
-                        try
-                        {
-                            if (GlobalStatic.waveOut != null)
-                            {
-                                // Output is stopped before its reader is disposed. The reader is
-                                // disposed only when a previous output exists.
-                                GlobalStatic.waveOut.Stop();
-                                GlobalStatic.waveOut.Dispose();
-                                GlobalStatic.audioFileReader.Dispose();
-                            }
-                        }
-                        catch
-                        {
-                            // Ignore errors if waveOut is not playing
-                        }
 
                         // Init must precede Play. The reader stays in a static field because the
                         // next call disposes it.
@@ -81,23 +65,9 @@
                         GlobalStatic.waveOut.Init(GlobalStatic.audioFileReader);
                         GlobalStatic.waveOut.Play();
                     }
-                    else if (GlobalStatic.audioDriver.Trim().ToLower() == "directshow")
+                    else if (driver == "directshow")
                     {
                         // DirectShow approach
-                        try
-                        {
-                            if (GlobalStatic.mediaControl != null)
-                            {
-                                GlobalStatic.mediaControl.Stop();
-                                // Only the graph builder is released; mediaControl is the same
-                                // filter graph object reached through a different interface.
-                                Marshal.ReleaseComObject(GlobalStatic.graphBuilder);
-                            }
-                        }
-                        catch
-                        {
-                            // Ignore errors if mediaControl is not running
-                        }
 
                         GlobalStatic.graphBuilder = new FilterGraph() as IGraphBuilder;
                         GlobalStatic.mediaControl = GlobalStatic.graphBuilder as IMediaControl;
@@ -143,5 +113,73 @@
                 }
             }
         }
+
+        // Stops and releases what any back end left in the shared fields and clears them. Errors
+        // are ignored so a stale or broken player never blocks the new one.
+        private static void StopAllPlayback()
+        {
+            try
+            {
+                if (GlobalStatic.player != null)
+                {
+                    GlobalStatic.player.controls.stop();
+                    Marshal.ReleaseComObject(GlobalStatic.player);
+                }
+            }
+            catch
+            {
+                // Ignore errors if player is not playing
+            }
+            GlobalStatic.player = null;
+
+            try
+            {
+                // Output is stopped before its reader is disposed.
+                if (GlobalStatic.waveOut != null)
+                {
+                    GlobalStatic.waveOut.Stop();
+                    GlobalStatic.waveOut.Dispose();
+                }
+            }
+            catch
+            {
+                // Ignore errors if waveOut is not playing
+            }
+            GlobalStatic.waveOut = null;
+
+            try
+            {
+                // The reader is disposed on its own so a failing output never keeps the file open.
+                if (GlobalStatic.audioFileReader != null)
+                {
+                    GlobalStatic.audioFileReader.Dispose();
+                }
+            }
+            catch
+            {
+                // Ignore errors if the reader is already closed
+            }
+            GlobalStatic.audioFileReader = null;
+
+            try
+            {
+                if (GlobalStatic.mediaControl != null)
+                {
+                    GlobalStatic.mediaControl.Stop();
+                }
+                if (GlobalStatic.graphBuilder != null)
+                {
+                    // Only the graph builder is released; mediaControl is the same
+                    // filter graph object reached through a different interface.
+                    Marshal.ReleaseComObject(GlobalStatic.graphBuilder);
+                }
+            }
+            catch
+            {
+                // Ignore errors if mediaControl is not running
+            }
+            GlobalStatic.mediaControl = null;
+            GlobalStatic.graphBuilder = null;
+        }
     }
 }
